Pets and Permission are booleans on the work order model, but task data and outgoing payloads use "Y"/"N" strings. Today every caller writes its own conversion inline, and the model only carries a comment warning that conversion is needed. The model should offer one shared conversion in both directions, so all callers agree and nothing the model serialises changes.

The model holds Pets and Permission as plain bool auto-properties. A doc comment above them notes that Tasks keeps the same facts as strings, so values need converting when they pass between the two classes. The comment is the only help the model gives. As a result, the work order screen builds the string form itself, with lines such as `CurrentData.Pets == true ? "Y" : "N"` and the same expression again for Permission. Every place that fills a Tasks-style payload probably repeats that ternary. Nothing stops one of them from writing "1", "true" or a lowercase "y" instead. The reverse direction, from "Y"/"N" to bool, has no shared home at all.

The fix belongs in the class that owns the bool fields. I want two instance accessors, one for Pets and one for Permission, that return the flag string. I also want two static helpers: one turns any bool into "Y" or "N", and one reads a flag string back into a bool. I am making the accessors methods, not get-only string properties, on purpose. The existing members sit in a region called "Data contract definitions", and this class is probably serialised into the work order JSON. A new public property could appear in that payload or be expected when reading it back. Methods stay out of serialisation, so the stored and transmitted shape stays exactly as it is. I am also not changing Pets or Permission to strings, because callers assign and compare them as bool.

The reverse helper needs a clear rule. Only "Y" counts as true, compared with OrdinalIgnoreCase, so "y" also reads as true. "N", an empty string, null and anything else read as false. This matches what the screen treats as false today, since it only ever produces "Y" for true. I still need to check how Tasks actually stores the flag in case it uses another token. `string.Equals` with a null first argument returns false and does not throw, so a missing flag is safe. The file only imports System.Collections.Generic, so I qualify `System.StringComparison` in full and avoid adding a using for one reference.

The doc comment on Pets and Permission also has to change. It currently only says conversion is needed, and it should now point to the helpers. No existing member is renamed or removed, so every current caller still compiles and behaves the same. Moving callers onto the helpers can happen separately.

Some examples. With Pets true and Permission false, the screen's ternaries give "Y" and "N" today, and `PetsFlag()` and `PermissionFlag()` return "Y" and "N" as well. `FlagToBool("y")` gives true, and `FlagToBool("N")` and `FlagToBool(null)` both give false. A test should cover both values of `ToFlag`, and `FlagToBool` with "Y", "y", "N", "" and null. It should also check that a round trip through `ToFlag` and `FlagToBool` returns the original bool.

@@ -43,8 +43,8 @@
         public string TaskDesc { get; set; }
         public string TaskComment { get; set; }
         /// <summary>
-        /// Pets and Permission are bool here but string in Tasks, so values passed between the two
-        /// classes need conversion.
+        /// Pets and Permission are bool here but "Y"/"N" strings in Tasks; use PetsFlag,
+        /// PermissionFlag and FlagToBool to convert between the two forms.
         /// </summary>
         public bool Pets { get; set; }
         public bool Permission { get; set; }
@@ -61,5 +61,38 @@
 
         
         
+        #region "Flag conversion"
+        /// <summary>
+        /// Returns Pets in the "Y"/"N" form used by Tasks.
+        /// </summary>
+        public string PetsFlag()
+        {
+            return ToFlag(Pets);
+        }
+
+        /// <summary>
+        /// Returns Permission in the "Y"/"N" form used by Tasks.
+        /// </summary>
+        public string PermissionFlag()
+        {
+            return ToFlag(Permission);
+        }
+
+        /// <summary>
+        /// Converts a bool to "Y" or "N".
+        /// </summary>
+        public static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Converts a "Y"/"N" string to a bool; only "Y" (any case) counts as true.
+        /// </summary>
+        public static bool FlagToBool(string flag)
+        {
+            return string.Equals(flag, "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
